When a write goes wrong in the generic DAO, the caller does not always learn why. Saving or deleting a single item throws a bare NullReferenceException if the transaction cannot be started, and in every write a rollback that itself fails replaces the error that caused it. The list save handles the first case, but the single-item operations do not. All three writes should fail the same way: a DataException with its current message, carrying the first error as inner exception. The list read should also lose its rollback handling, which never does anything. Successful calls must behave as now.

The three write operations each spell out the same sequence by hand: take a session, begin a transaction, do the work, commit, roll back on failure, wrap the error, close the session. The sequence is the same in intent but not in detail, and the differences sit in the catch blocks, where they are easiest to overlook.

The single-item Save sets transaction to null, then assigns it from session.BeginTransaction inside the try. If BeginTransaction itself throws, the variable is still null when the catch runs, and the first statement there is an unconditional transaction.Rollback(). That raises a NullReferenceException from inside the catch, so the line that builds the DataException is never reached. DeleteItem has the same shape and the same fault. The list version of Save does test for null first, so it already survives this case.

The second fault is common to all three. Rollback can throw too, most plausibly when the connection has dropped, which is also a likely reason for the write to fail in the first place. In that case the rollback's exception leaves the catch block and the exception held in x is lost. The caller sees a complaint about the rollback, unwrapped, and nothing about the statement or commit that started the trouble.

Take a single-item Save while the database is unreachable, so that BeginTransaction throws some connection error. Under the present lines, transaction is null, the Rollback call throws NullReferenceException, the finally block closes the session, and the caller receives a NullReferenceException with no trace of the connection error. Under the new lines the null transaction is skipped and the caller receives a DataException with the message "Error saving item" whose InnerException is the connection error.

Now take DeleteItem on a row where Commit throws and the following Rollback throws as well. Today the exception that escapes is the one from Rollback, and it is not a DataException. Afterwards the caller gets a DataException saying "Error deleting item", with the commit failure inside it. If Rollback succeeds, the result is what it is now: the same type, the same message and the same inner exception.

I could patch the catch blocks one at a time, with a null test and a nested try in each. That would fix the symptoms, but it would leave three copies of a delicate sequence, and the present state shows how such copies drift: one has the null test and two lack it. I prefer to put the sequence in one private method, ExecuteWrite, which takes the work as an Action over the session along with the message for the DataException. Each public method then says only what it does to the session and how a failure is described.

The rollback goes into its own small method, RollbackQuietly, which returns at once for a null transaction and swallows whatever Rollback throws. Swallowing an exception deserves a justification. Here the original error is about to be thrown, and it is the more useful of the two; a language without multiple pending exceptions forces a choice. GetItems already takes the same view, with an empty catch around its rollback, so this is not a new policy for the class.

That rollback in GetItems is itself dead. The local transaction is set to null, nothing in the method assigns it again, and so the null test in the catch can never pass. I want it gone, because once the writes share one sequence a reader would reasonably wonder why the read has a private version of it. I do not move the read into a transaction. Committing there could flush changes, which is a different behaviour nobody is asking for. The query and the DataAccessException it throws on failure stay as they are.

The two exception types are worth respecting. The writes throw DataException and GetItems throws DataAccessException, and some callers may catch one or the other. So ExecuteWrite always builds a DataException, with the message passed in, and the list read does not go through it. The messages stay "Error saving item" for both saves and "Error deleting item" for the delete.

The null list needs some thought. At present it is rejected before a transaction begins, with a NullReferenceException saying "Items is null" that the catch wraps in a DataException. If I keep the test inside the work passed to ExecuteWrite, a transaction is begun first and then rolled back with nothing in it. The caller gets the same DataException with the same inner exception, and the session is still opened and closed. The one variation is a null list combined with a transaction that cannot start, where the inner exception becomes the start failure. I accept that in exchange for having no separate failure path, but the comment claiming that no transaction has begun has to go.

The all-or-nothing promise of the list save is unaffected. With three items where the second makes SaveOrUpdate throw, the loop stops, Commit is never reached, the shared transaction is rolled back, and a DataException comes out. It matters that the loop runs inside a single call to ExecuteWrite rather than calling it once per item, which would commit the first item on its own. I also keep the loop calling SaveOrUpdate on the session directly, as now, because going through the virtual single-item Save would open a session per item and pull in whatever a subclass does there.

Subclasses are the main compatibility concern. The laboratory, practice and WorkParamsInfo DAOs override the single-item Save, and others inherit from this class with their own type arguments. No public or virtual signature changes, and both helpers are private, so they cannot clash with a member a subclass declares. Overrides that manage their own session probably have a similar catch block, which would need checking separately; this work does not reach into them.

Two things deliberately remain. GetSession is still called before the try, so a failure to obtain a session propagates unwrapped exactly as it does now, and CloseSession is not attempted for a session that was never handed out. CloseSession also stays in the finally block, which means an exception thrown by the close itself can still displace the one in flight. Changing that would mean deciding what a failed close means after a successful commit, and that is a separate question from the rollback. Callers do notice one difference: code that happened to catch a NullReferenceException or a raw rollback exception from a write now has to catch DataException, which is what the other failures already require.

Tests should pin down the failure paths, since the happy path is simple. With a session whose BeginTransaction throws, both single-item operations should yield a DataException whose InnerException is that very exception, and the session should be closed. With a transaction whose Commit and Rollback both throw, all three writes should report the commit error. A null list should still give a DataException wrapping a NullReferenceException. Finally, a list with a failing second item should show one transaction, no commit and one rollback, and a successful write should show one commit and no rollback.

@@ -2,9 +2,10 @@
  * Provides shared save, get, list and delete operations over NHibernate for one entity type, which
  * subclasses fix through the type arguments. Every method takes a session from
  * HibernateUtil.Instance and calls CloseSession in a finally block, so the close runs whether the
- * work succeeds or throws. Writes run inside a transaction that is committed on success and rolled
- * back on failure. Failures are rethrown wrapped in a DataException or DataAccessException, with
- * the original as the inner exception. Apart from the mapped type, no state is kept between calls.
+ * work succeeds or throws. Writes all go through ExecuteWrite, which runs them inside a transaction
+ * that is committed on success and rolled back on failure. Failures are rethrown wrapped in a
+ * DataException or DataAccessException, with the original as the inner exception; a rollback that
+ * fails in turn never replaces it. Apart from the mapped type, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,25 @@
         }
 
         /// <summary>
-        /// Salva nel database l'istanza passata.
+        /// Esegue una scrittura in una transazione, confermata solo se tutto riesce.
         /// </summary>
-        /// <param name="item">Istanza da salvare</param>
-        public virtual void Save(T item)
+        /// <param name="work">Operazioni da eseguire sulla sessione</param>
+        /// <param name="errorMessage">Messaggio della DataException in caso di errore</param>
+        private void ExecuteWrite(Action<ISession> work, string errorMessage)
         {
-            // SaveOrUpdate lets NHibernate decide from the item itself whether to insert or
-            // update, so callers need not know which applies.
             ISession session = HibernateUtil.Instance.GetSession();
             ITransaction transaction = null;
             try
             {
                 transaction = session.BeginTransaction();
-                session.SaveOrUpdate(item);
+                work(session);
                 transaction.Commit();
             }
             catch (Exception x)
             {
-                transaction.Rollback();
-                throw new DataException("Error saving item", x);
+                // The transaction is still null here when BeginTransaction is what failed.
+                RollbackQuietly(transaction);
+                throw new DataException(errorMessage, x);
             }
             finally
             {
@@ -65,39 +66,57 @@
         }
 
         /// <summary>
+        /// Annulla la transazione, se iniziata, senza propagare eventuali errori.
+        /// </summary>
+        /// <param name="transaction">Transazione da annullare, o null</param>
+        private static void RollbackQuietly(ITransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the error that led here, which says more than a
+                // rollback failing after it.
+            }
+        }
+
+        /// <summary>
+        /// Salva nel database l'istanza passata.
+        /// </summary>
+        /// <param name="item">Istanza da salvare</param>
+        /// <exception cref="DataException">Scrittura fallita; la causa è in InnerException</exception>
+        public virtual void Save(T item)
+        {
+            // SaveOrUpdate lets NHibernate decide from the item itself whether to insert or
+            // update, so callers need not know which applies.
+            ExecuteWrite(session => session.SaveOrUpdate(item), "Error saving item");
+        }
+
+        /// <summary>
         /// Salva nel database la collezione di istanze passata.
         /// </summary>
         /// <param name="items">Collezione di istanze da salvare</param>
+        /// <exception cref="DataException">Scrittura fallita; la causa è in InnerException</exception>
         public virtual void Save(IList<T> items)
         {
-            ISession session = HibernateUtil.Instance.GetSession();
-            ITransaction transaction = null;
-            try
+            ExecuteWrite(session =>
             {
-                // A null list is rejected before any transaction begins, which is why the catch
-                // checks the transaction for null before rolling back.
+                // Checked in here so that a null list is reported like any other failed save.
                 if (items == null)
                     throw new NullReferenceException("Items is null");
 
                 // All items share one transaction, so if any item fails the rollback undoes the
                 // whole batch and the list is saved all or nothing.
-                transaction = session.BeginTransaction();
                 foreach (T item in items)
                 {
                     session.SaveOrUpdate(item);
                 }
-                transaction.Commit();
-            }
-            catch (Exception x)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                throw new DataException("Error saving item", x);
-            }
-            finally
-            {
-                HibernateUtil.Instance.CloseSession();
-            }
+            }, "Error saving item");
         }
 
         /// <summary>
@@ -133,7 +152,6 @@
         public virtual IList<T> GetItems()
         {
             ISession session = HibernateUtil.Instance.GetSession();
-            ITransaction transaction = null;
             try
             {
                 // Criteria on the type with no restrictions lists every persisted instance; the
@@ -142,13 +160,6 @@
             }
             catch (Exception x)
             {
-                if (transaction != null)
-                    try
-                    { transaction.Rollback(); }
-                    catch
-                    {
-                    }
-
                 throw new DataAccessException("Error getting items", x);
             }
             finally
@@ -162,27 +173,12 @@
         /// Cancella l'istanza passata.
         /// </summary>
         /// <param name="item">Istanza da cancellare</param>
+        /// <exception cref="DataException">Scrittura fallita; la causa è in InnerException</exception>
         public virtual void DeleteItem(T item)
         {
-            ITransaction transaction = null;
-            ISession session = HibernateUtil.Instance.GetSession();
-            try
-            {
-                transaction = session.BeginTransaction();
-                // Delete and commit share one transaction, so a failure is rolled back and the row
-                // stays in place.
-                session.Delete(item);
-                transaction.Commit();
-            }
-            catch (Exception x)
-            {
-                transaction.Rollback();
-                throw new DataException("Error deleting item", x);
-            }
-            finally
-            {
-                HibernateUtil.Instance.CloseSession();
-            }
+            // Delete and commit share one transaction, so a failure is rolled back and the row
+            // stays in place.
+            ExecuteWrite(session => session.Delete(item), "Error deleting item");
 
         }
 
